The contact address, the offline contact file name and the update address each have their starting value typed out twice, once for the setting itself and once for its declared default. Nothing stops the two copies drifting apart when one is altered, and the long update address makes a slip easy to miss. Each value should be stated once, with every setting behaving exactly as it does now.

Three settings here follow the same pattern: a private field is initialised with a string literal, and the DefaultValue attribute on its property carries the same literal again. For contactServer and updateServer that literal is a full address, and for offlineContactFile it is contact.mht. The compiler treats the two copies as unrelated, so if someone alters only the field, the program starts with one value while the attribute still declares another. The update address is the worst case, because its query string also contains the {0} and {1} slots, and a lost brace or ampersand in one copy is hard to spot by eye.

I want one private constant per setting, used by both the field initialiser and the attribute. It has to be a const: attribute arguments must be compile-time constants, so a static readonly field would not compile there. Dropping the attribute would also end the repetition, but the settings base class probably consults it, and it is part of what the property declares. Filling the field from the attribute by reflection would keep a single copy too, at the price of runtime work for something the compiler can settle. I also keep the two addresses as separate constants and do not build them from a shared beginning, since whole addresses are easier to search for and compare.

The values do not move. OfflineContactFile starts as contact.mht today, and its attribute holds contact.mht; with the constant, both still hold exactly that. For UpdatesAddress, passing the starting value to String.Format with 1.0 and en gives ver=1.0 and lang=en in the query, and it gives the same afterwards because the slots are carried over untouched. What differs is the next alteration: changing contact.mht to another name in the field alone currently leaves the attribute behind, whereas a change to the constant reaches both.

The property names, their string type and the DoNotSave marks stay as they are, so callers have nothing to adapt. The constants are private, so no other assembly can compile their values in. The base class presumably finds settings through their attributed properties, in which case extra private constants mean nothing to it; that is worth a quick check, though private fields already sit beside these properties. The explanation of the two format slots belongs with the update address text itself, so it should describe the constant, and the field only needs a short pointer to it.

A test should read the DefaultValue attribute of ContactAddress, OfflineContactFile and UpdatesAddress by reflection and compare each with the value the property returns before anything assigns to it. It should also pin the literal strings once, so that an accidental change to a constant is noticed, and format the update address with two arguments to confirm that both slots are filled.

@@ -249,15 +249,21 @@
         #region ContactServer
 
         /// <summary>
+        /// Starting value of contactServer, shared with the DefaultValue of ContactAddress so the
+        /// two cannot differ.
+        /// </summary>
+        private const string DefaultContactAddress = "http://www.vendor.example/communication/master_ec3/contact/";
+
+        /// <summary>
         /// Backs the ContactAddress property despite its field name; read and write it through that
         /// property.
         /// </summary>
-        private string contactServer = "http://www.vendor.example/communication/master_ec3/contact/";
+        private string contactServer = DefaultContactAddress;
 
         /// <summary>
         /// ContactServer
         /// </summary>
-        [DefaultValue("http://www.vendor.example/communication/master_ec3/contact/"), DoNotSave()]
+        [DefaultValue(DefaultContactAddress), DoNotSave()]
         public string ContactAddress
         {
             get
@@ -273,14 +279,20 @@
         #endregion
 
         /// <summary>
+        /// Starting value of offlineContactFile, shared with the DefaultValue of
+        /// OfflineContactFile so the two cannot differ.
+        /// </summary>
+        private const string DefaultOfflineContactFile = "contact.mht";
+
+        /// <summary>
         /// Holds only a file name with no folder part.
         /// </summary>
-        private string offlineContactFile = "contact.mht";
+        private string offlineContactFile = DefaultOfflineContactFile;
 
         /// <summary>
         /// OfflineContactFile
         /// </summary>
-        [DefaultValue("contact.mht"), DoNotSave()]
+        [DefaultValue(DefaultOfflineContactFile), DoNotSave()]
         public string OfflineContactFile
         {
             get { return this.offlineContactFile; }
@@ -315,12 +327,18 @@
         /// arguments; for example, 1.0 and en give ver=1.0 and lang=en. With fewer than two
         /// arguments String.Format throws a FormatException.
         /// </summary>
-        private string updateServer = "http://www.vendor.example/updates/index.php?ver={0}&app=MasterEC3SteelConnections&lang={1}";
+        private const string DefaultUpdatesAddress = "http://www.vendor.example/updates/index.php?ver={0}&app=MasterEC3SteelConnections&lang={1}";
+
+        /// <summary>
+        /// Backs the UpdatesAddress property. Starts as DefaultUpdatesAddress, which explains the
+        /// two format slots and is also the DefaultValue of the property.
+        /// </summary>
+        private string updateServer = DefaultUpdatesAddress;
 
         /// <summary>
         /// UpdateServer
         /// </summary>
-        [DefaultValue("http://www.vendor.example/updates/index.php?ver={0}&app=MasterEC3SteelConnections&lang={1}"), DoNotSave()]
+        [DefaultValue(DefaultUpdatesAddress), DoNotSave()]
         public string UpdatesAddress
         {
             get
